An offline camera tile only moves on to waiting for video if the player reports it is connected and waiting before the camera info says the camera is online. When the online report comes first, it is forgotten, and the tile keeps showing offline until another online report or some video arrives. The tile should leave offline once both facts are known, in whichever order they come. An offline report must still cancel the wait.

The move to ConnectedWaiting depends on two facts, but only one of them is stored. HandlePlayerStateEvent sets m_receivedConnectedWaitingState when the player reports ConnectedWaitingForVideo, and the camera-info case tests cameraInfoEvent.IsOnline together with that flag. IsOnline is read from the event and then lost. So if the online report comes first, it falls into the else branch and leaves no trace, and the later player state merely sets its flag without looking at anything else. The tile then depends on a second online report, or on video, to get out of a state that no longer describes the camera.

I want to remember the other half as well, in a field holding what the latest camera-info event said, and to check the pair whenever either half arrives. Both handlers then need the same test and the same SetNextState and Complete sequence, so I put that in one small private method. The alternative of leaving on ConnectedWaitingForVideo alone would be shorter, but it would drop the confirmation that the camera is online, which the existing comment clearly intends. Leaving on the online report alone has the opposite fault, since the player may not be connected yet.

Take online info followed by ConnectedWaitingForVideo. Today the first event leaves the flag false and the second sets it to true, with no state requested. With the change, the first event stores true for online, and the second sets the waiting flag, finds both true, requests ConnectedWaiting and completes. Now take ConnectedWaitingForVideo followed by offline info. Today the flag goes true and then back to false, and the tile stays put. That result is the same afterwards, with the online field also false, so a later online report is not enough without a fresh player state.

The online field has to follow every camera-info event and not just latch to true. Otherwise online, offline, ConnectedWaitingForVideo would leave the offline state on the strength of an outdated report. Assigning IsOnline directly gives that, and the latest report wins. The waiting flag keeps its present rule: an offline report clears it. An online report without it used to write false over a value that was already false, so skipping that write loses nothing. The constructor starts both fields at false, so a new instance knows neither fact. If instances are reused between visits to this state, which I still have to check, the remembered values would carry over, as the waiting flag does already.

Tests should pin both orders ending in one request for ConnectedWaiting, each half alone requesting nothing, and online, offline, ConnectedWaitingForVideo staying offline. They should also confirm that other player states still reach the base handler. The header and the inline comments describe a fixed order, so they need to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Keeps a camera tile in the offline state until the stream shows video activity. An MJPEG frame
  * moves it to Streaming, a video-blocked notice moves it to CameraBlocked, and a
- * ConnectedWaitingForVideo player state followed by an online camera-info event moves it to
- * ConnectedWaiting. The flag field carries the first half of that two-step condition between
+ * ConnectedWaitingForVideo player state together with an online camera-info event, in either
+ * order, moves it to ConnectedWaiting. Two flag fields carry the halves of that condition between
  * calls. Each transition requests the next state, then calls Complete to release the OnStreaming
  * await inherited from CameraTileStreamingStateBase.
  */
@@ -23,11 +23,17 @@
         bool m_receivedConnectedWaitingState;
 
         /// <summary>
+        /// Whether the latest camera-info event reported the camera as online.
+        /// </summary>
+        bool m_isCameraOnline;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CameraTileStateCameraOffline() : base(CameraTileStateType.CameraOffline)
         {
             m_receivedConnectedWaitingState = false;
+            m_isCameraOnline = false;
         }
 
         /// <summary>
@@ -35,16 +41,29 @@
         /// </summary>
         public override void HandlePlayerStateEvent(PlayerStateStreamEvent playerStateEvent, ICameraTileContext context)
         {
-            // ConnectedWaitingForVideo alone does not leave this state; it is only remembered
-            // until camera info confirms the camera is online. Closed and Error still go to the
-            // base, which moves to Stopped or the error state.
+            // ConnectedWaitingForVideo alone does not leave this state; it is remembered until
+            // camera info confirms the camera is online, unless that is already known. Closed and
+            // Error still go to the base, which moves to Stopped or the error state.
             if (playerStateEvent.PlayerState == PlayerState.ConnectedWaitingForVideo)
             {
                 m_receivedConnectedWaitingState = true;
+                MoveToConnectedWaitingIfReady(context);
             }
             else
             {
                 base.HandlePlayerStateEvent(playerStateEvent, context);
+            }
+        }
+
+        /// <summary>
+        /// Move to ConnectedWaiting once the player is waiting for video and the camera is online
+        /// </summary>
+        private void MoveToConnectedWaitingIfReady(ICameraTileContext context)
+        {
+            if (m_isCameraOnline && m_receivedConnectedWaitingState)
+            {
+                context.SetNextState(CameraTileStateType.ConnectedWaiting);
+                Complete();
             }
         }
 
@@ -75,15 +94,15 @@
                 case CameraInfoStreamEvent.TypeName:
                     var cameraInfoEvent = streamEvent as CameraInfoStreamEvent;
                     context.CameraTimeZoneId = cameraInfoEvent.TimeZoneId;
-                    // Both conditions are needed. For example, waiting-for-video followed by an
-                    // offline info event clears the flag and stays here, and an online info event
-                    // without the earlier player state also stays here. CameraInfo is handled here
-                    // instead of in the base, so the base's live-offline transition never runs
-                    // from this state.
-                    if (cameraInfoEvent.IsOnline && m_receivedConnectedWaitingState)
+                    // Both conditions are needed, in either order. For example, waiting-for-video
+                    // followed by an offline info event clears both flags and stays here, and an
+                    // online info event without the player state is remembered until that state
+                    // arrives. CameraInfo is handled here instead of in the base, so the base's
+                    // live-offline transition never runs from this state.
+                    m_isCameraOnline = cameraInfoEvent.IsOnline;
+                    if (m_isCameraOnline)
                     {
-                        context.SetNextState(CameraTileStateType.ConnectedWaiting);
-                        Complete();
+                        MoveToConnectedWaitingIfReady(context);
                     }
                     else
                     {
